Web-pane buttons cannot be switched off. A back or forward button with nowhere to go still looks fully active. Pressing it still plays the press animation and still issues its navigation impulse. A Submit while it has focus does the same.

Buttons need an on/off option that callers can set at any time. While off, a button should still show, hide and take focus, so its label can still be read. It should ignore presses and Submit, and its face and icon should be drawn noticeably dimmer so the user can tell it will not respond.

Today a WebButton has three animated states: visible, focus and active. The visible state fades the face from 0 to 1 alpha and the wedge to 0.35. The face alpha is written by the live setter of faceOpacityProperty, which copies the material's RGB and replaces only alpha with the incoming value. The icon quad gets its colour once in Construct, a fixed white at 0.6 alpha, and nothing touches it afterwards.

Pressing works through activeOnReaction. Its condition is only `details.Active == this`. The action always starts the active state and then dispatches by GameObject name: BackButton issues the back impulse, ForwardButton issues the forward impulse, and any name ending in CloseButton issues a delayed HideBrowser. submitReaction turns any Submit into an ActiveOn aimed at this button whenever the focus state is on. Nothing in either path can refuse the press, and nothing in the appearance can say the button is inert. A back button with no history behaves exactly like a working one.

The missing piece is a per-button flag that callers flip. I want it as a public `Enabled` property with a getter and setter. A plain field would not work, because the appearance has to update the moment the flag changes, not only when the next animation happens to write a live value. The backing field starts at true, so every existing button and every caller stays exactly as it is today. That includes the panes that hold buttons and the hand code that walks over the web buttons.

The behavioural side is two conditions. activeOnReaction gets `&& enabled`, so an ActiveOn naming a disabled button does nothing. There is no push-in animation and no back, forward or hide impulse. submitReaction gets the same extra check. A Submit while a disabled button holds focus no longer becomes an ActiveOn, and its comment has to change to say that. I leave cancelReaction alone on purpose. Cancel means "close the browser", not "press this button", and a user parked on a greyed-out back button should still be able to back out of the pane. Focus and the show/hide reactions also stay untouched. A disabled button still enlarges on focus and shows its label, which is how the user learns what the dim icon is.

I considered modelling "disabled" as a fourth AnimatedState with its own opacity modifiers. The file suggests that shape, but the states are registered under StateType keys that live elsewhere, and I would have to add an enum value outside this class. A state would also animate the dimming over 0.2 s, which is nice but not needed. Scaling the alpha in the write path is self-contained and composes correctly with the existing visible fade.

So the face setter no longer writes the material directly. It stores the incoming value in a new `faceLiveOpacity` field and calls `ApplyFaceOpacity`. That method writes `faceLiveOpacity` when enabled and `faceLiveOpacity * DisabledOpacityScale` when disabled, keeping the material's RGB as before. Because the last live value is remembered, the `Enabled` setter can call the same method and re-dim or restore the face immediately, even while no transition is running. Whether the base class reapplies properties every frame or only during transitions, the result is the same.

The icon needs the same treatment, which means caching its material. Construct currently reaches for `quad.GetComponent<MeshRenderer>().material` twice. I store it once in a new `QuadMaterial` field next to WedgeMaterial and FaceMaterial, assign the texture through it, and then call `ApplyIconOpacity`. That method writes white at `IconOpacity` (0.6, the old hard-coded value) or at 0.6 × 0.35 when disabled. The comment above that code claims a fixed 0.6 alpha, so it gets rewritten.

Both constants are private consts: 0.35 for the dimming fraction and 0.6 for the icon. I do not make the dim fraction a public tunable. If it changed while a button was already disabled, nothing would reapply it. One fixed value also keeps every disabled button in the pane looking the same.

Order of calls is the main edge case. The `Enabled` setter may run before Construct. A pane might disable its back button right after creating it, and then FaceMaterial and QuadMaterial are still null. Both apply methods therefore return early when their material is null. For the face, the stored flag is honoured by the next live value the property writes. For the icon, Construct calls `ApplyIconOpacity` itself, so a button disabled before Construct comes up dim.

This early return also changes one fact the header comment states. The face setter used to dereference FaceMaterial unconditionally. Now, before Construct, it only records the value. Only the wedge setter still requires Construct to have run. The header is rewritten to say that, to mention the cached icon material, and to describe the new flag.

The setter also ignores a write that does not change the value, so repeated `Enabled = false` calls are cheap and do not touch materials. Disabling a button mid-press is harmless. The active state was already started and runs its own course through activeBeingReaction, so only new presses are refused. Focus bookkeeping is unaffected, because the renderQueue ±2 adjustments live in the focus reactions, which I do not touch.

Concrete values: a visible, idle button has face live value 1. Today that writes face alpha 1 and icon alpha 0.6. With `Enabled = false` the face becomes 1 × 0.35 = 0.35 and the icon 0.6 × 0.35 = 0.21. Halfway through a fade-in, where the smooth-step gives about 0.5, a disabled face reads 0.175 instead of 0.5. Switching back to enabled restores 1 and 0.6 immediately from the stored live value.

For presses: today an ActiveOn with Active set to a button named BackButton always issues the back impulse. With `Enabled = false` the condition is false, so neither the active state nor the back impulse fires. A Submit while that disabled button holds focus used to issue ActiveOn. Now submitReaction's condition fails, and nothing happens beyond what other listeners do.

A test should pin down several things. Default buttons behave exactly as before. A disabled button ignores both ActiveOn and Submit but still reacts to Show, Hide, FocusOn and Cancel. The face alpha equals the live value times 0.35 while disabled and returns to the live value when re-enabled. Setting `Enabled` before Construct neither throws nor leaves the icon at full opacity.

@@ -4,8 +4,10 @@
  * write the wedge and face material alpha, a uniform scale and the local z position. Each state's
  * 0.2 s transition applies smooth-step modifiers to these properties. Reactions tie impulse types
  * and detail checks to moves between these states. Construct locates the child meshes, caches the
- * two materials the setters dereference, collects every child renderer and finds a sibling Label,
- * so the setters can only run once Construct has assigned WedgeMaterial and FaceMaterial.
+ * two materials the setters dereference plus the icon material, collects every child renderer and
+ * finds a sibling Label, so the wedge setter can only run once Construct has assigned WedgeMaterial.
+ * The face setter only records its value until FaceMaterial exists. An Enabled flag lets a button
+ * stay visible and focusable while refusing presses; a disabled button draws its face and icon dimmed.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,44 @@
         
         Material WedgeMaterial;
         Material FaceMaterial;
+        Material QuadMaterial;
+
+        /// <summary>
+        /// Whether the button can be pressed. A disabled button still shows, hides and takes focus
+        /// (so its label can still be read), but ignores ActiveOn and Submit and draws its face and
+        /// icon dimmed. Can be set before or after Construct.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                {
+                    return;
+                }
+                enabled = value;
+                ApplyFaceOpacity();
+                ApplyIconOpacity();
+            }
+        }
+        bool enabled = true;
+
+        /// <summary>
+        /// Fraction of the normal face and icon alpha used while the button is disabled.
+        /// </summary>
+        const float DisabledOpacityScale = 0.35f;
+
+        /// <summary>
+        /// Icon alpha while the button is enabled.
+        /// </summary>
+        const float IconOpacity = 0.6f;
+
+        /// <summary>
+        /// Last live value written by faceOpacityProperty, kept so the face can be dimmed or
+        /// restored as soon as Enabled changes, without waiting for the next animation update.
+        /// </summary>
+        float faceLiveOpacity;
         
 
         /// <summary>
@@ -86,7 +126,10 @@
                 GetBaseValue = () => { return faceOpacity; },
                 SetLiveValue = (value) =>
                 {
-                    FaceMaterial.color = new Color(FaceMaterial.color.r, FaceMaterial.color.g, FaceMaterial.color.b, value);
+                    // The value is remembered and written through ApplyFaceOpacity, which scales it
+                    // down while the button is disabled.
+                    faceLiveOpacity = value;
+                    ApplyFaceOpacity();
                 }
             };
 
@@ -343,7 +386,9 @@
                 ImpulseType = ImpulseType.ActiveOn,
                 Condition = (details) =>
                 {
-                    return details.Active == this;
+                    // A disabled button ignores presses entirely: no push-in animation and no
+                    // back, forward or hide impulse.
+                    return details.Active == this && enabled;
                 },
                 Action = (impulse, details) =>
                 {
@@ -375,8 +420,9 @@
                 Condition = (details) =>
                 {
                     // The condition ignores the details, so any Submit while this button has focus
-                    // turns into an ActiveOn aimed at it, the same path as a direct press.
-                    return focusState.IsOn();
+                    // and is enabled turns into an ActiveOn aimed at it, the same path as a direct
+                    // press. A focused but disabled button lets Submit pass without effect.
+                    return focusState.IsOn() && enabled;
                 },
                 Action = (impulse, details) =>
                 {
@@ -504,9 +550,39 @@
 
             GameObject quad = FindChild("Quad");
             quad.GetComponent<MeshRenderer>().mesh = Mesh.meshes["quad"];
-            // The icon quad uses the texture keyed by iconName, drawn white at 0.6 alpha.
-            quad.GetComponent<MeshRenderer>().material.mainTexture = Texture2D.textures[iconName];
-            quad.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 0.6f);
+            // The icon quad uses the texture keyed by iconName, drawn white at IconOpacity, or
+            // dimmed by DisabledOpacityScale if the button was disabled before Construct.
+            QuadMaterial = quad.GetComponent<MeshRenderer>().material;
+            QuadMaterial.mainTexture = Texture2D.textures[iconName];
+            ApplyIconOpacity();
+        }
+
+        /// <summary>
+        /// Writes the last face live value to FaceMaterial, scaled down while disabled. Before
+        /// Construct there is no material yet, and the next live value applies the current state.
+        /// </summary>
+        void ApplyFaceOpacity()
+        {
+            if (FaceMaterial == null)
+            {
+                return;
+            }
+            float alpha = enabled ? faceLiveOpacity : faceLiveOpacity * DisabledOpacityScale;
+            FaceMaterial.color = new Color(FaceMaterial.color.r, FaceMaterial.color.g, FaceMaterial.color.b, alpha);
+        }
+
+        /// <summary>
+        /// Writes the icon colour, white at IconOpacity or dimmed while disabled. Construct calls
+        /// this once the icon material exists.
+        /// </summary>
+        void ApplyIconOpacity()
+        {
+            if (QuadMaterial == null)
+            {
+                return;
+            }
+            float alpha = enabled ? IconOpacity : IconOpacity * DisabledOpacityScale;
+            QuadMaterial.color = new Color(1f, 1f, 1f, alpha);
         }
     }
 }
